Loading a post from a row hides every failure. A PostID or LMOperID that will not parse, a NULL, and a column the query never returned all leave the same kind of default or old value, and nothing tells the caller which happened. Saving such an object can then overwrite good data with 0 or an empty date.

After a load, callers should be able to learn which columns gave no value and whether each was absent, NULL or unusable, and to find the affected entries in a loaded list. Loading must still never throw for a bad column, loaded values must not change, and the serialized form must stay as it is.

ConvertEntity treats each of its seven columns in its own try block with an empty catch. That does what the header comment promises: one bad column never stops the others and nothing reaches the caller. The price is that the information in the exception is thrown away on the spot, so the object afterwards looks exactly like one that was read properly.

Three quite different situations end up together. If PostID is not in the Hashtable, the indexer gives null and ToString on it throws. If it is DBNull, its text is the empty string and Convert.ToInt32 throws. If it holds something like "abc", the conversion throws as well. All three land in the same empty catch. For a fresh object the result is 0 each time, and for an object that already had data it is the old value, which is even harder to notice.

The two text columns differ slightly. A DBNull PostName fails the cast to String and goes to the catch, but an absent PostName is a null reference, and casting null to String succeeds. So the field is set to null and no exception is raised. Any reporting that hooks only into the catch blocks would miss absent text columns, and this is the detail I most need to get right.

I want to keep the conversions themselves exactly as they are. Replacing them with TryParse calls or reading the boxed values directly is tempting, but it risks changing which texts are accepted and what precision a date keeps, and neither is wanted here. Throwing a collected exception at the end of the load is also out, because not throwing is the documented contract. The load should therefore stay tolerant and remember what it tolerated.

The reason for each column is a small enum with Missing, Null and Invalid. A plain list of failed column names would be less work, but a NULL remark is ordinary data while a PostID that cannot be parsed is a fault, and a caller needs to separate the two without fetching the row again. I keep the classification in one private helper, NoteIssue, which looks at the Hashtable and the column name. Each catch calls it, and the two text blocks also call it when the cast yields null.

The helper runs inside catch blocks, so it must not throw itself. The case that matters is a null Hashtable. Today ConvertEntity(null) is survivable, since every access to dr throws inside a try and is swallowed. If the helper called ContainsKey on a null reference, that exception would escape from the catch and a call that returns quietly today would start failing. So it checks for null first and reports every column as Missing.

An example makes the difference concrete. Take a row whose PostID is the decimal 7.00. Its text under an English culture is "7.00", which Convert.ToInt32 rejects, so a new object has PostID 0 and nothing to show for it. With the change PostID is still 0, but GetColumnIssues contains PostID with Invalid and HasInvalidColumns returns true. If the same row has DBNull in LMDateTime, the date stays DateTime.MinValue as now, and the entry for it says Null.

A second example is a partial row loaded into an existing object whose Remark is "night" and whose COperID is 12, where the row has neither column. Today COperID stays 12 while Remark becomes null, because of the cast described above. I leave both results alone and record Missing for both. The summary on ConvertEntity speaks only of keeping previous values, so I add a sentence saying that an absent text column is set to null.

The record has to describe one load, not a history. ConvertEntity is public and can be called repeatedly on the same object, so it clears the record before it touches the first column. Otherwise a good second load would still carry complaints from the first. Setting a property afterwards does not touch the record. It says what the row delivered, not what the object holds now, and the doc comment states that so nobody reads it as validation.

The class is marked Serializable, and instances may well sit in a session or cache in binary form. A new ordinary field would become part of that form. I mark the dictionary NonSerialized, so the set of serialized fields does not change. The consequence is that the field is null after deserialization, which is also its state on an object that was never loaded and after a clean load. All readers of the field must accept null and treat it as nothing to report, and creating the dictionary only when the first issue appears means a clean row allocates nothing extra.

For the same reason I expose the results through methods and not through a property. Serializers that work on public properties, and grids that generate their columns from them, would pick up a new getter and change what they produce. GetColumnIssues returns a copy, so a caller can alter the result without disturbing the object, and it gives an empty dictionary, never null, when there is nothing to report.

Lists need one more step. The header says the Hashtable, IDataReader and DataTable paths all go through ConvertEntity, so each object carries its own record without those paths changing. What is awkward is finding the bad entries among many. A static GetInvalidRows takes a list and returns the zero-based positions of entries with at least one Invalid column. Positions are more helpful than the objects themselves, because the PostID that would normally identify an entry may be precisely the value that failed. They lead back to the source row provided the list keeps the order of the table, which it probably does.

GetInvalidRows and HasInvalidColumns deliberately ignore Null and Missing. A post without a remark, or a query that selects only PostID and PostName, is normal use, and flagging it would make the check useless. A caller that regards a NULL as a problem can still see it in the dictionary.

Tests should pin the three kinds for a number, a date and a text column, including the absent text column that raises no exception and a non-string object under PostName, which must be Invalid. They should check that a null Hashtable still returns quietly with seven Missing entries, that a second clean load empties the record, and that the property values after each of these match what the present conversions give. A binary round trip should come back with the same property values and no issues, and a list with one bad entry in second place should yield just position 1.

@@ -2,7 +2,8 @@
  * Converts post rows into objects carrying id, name, remark and creation and last-change audit
  * data. The Hashtable, IDataReader and DataTable paths all funnel a column-name Hashtable into
  * ConvertEntity. There each column is converted inside its own try block, so one bad column never
- * stops the others or throws to the caller.
+ * stops the others or throws to the caller. The columns that gave no value are remembered with
+ * the reason, and can be asked for after the load.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,27 @@
     [Serializable]
     public class Pub_HR_Post
     {
+        #region Nested Types
+        /// <summary>
+        /// Why a column gave no value during a load.
+        /// </summary>
+        public enum ColumnIssue
+        {
+            /// <summary>
+            /// The row has no column of that name.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The column is there but holds NULL.
+            /// </summary>
+            Null,
+            /// <summary>
+            /// The column holds a value that does not convert to the property's type.
+            /// </summary>
+            Invalid
+        }
+        #endregion
+
         #region Member Variables
         private int _postid;
         private string _postname;
@@ -21,6 +43,10 @@
         private DateTime _cdatetime;
         private int _lmoperid;
         private DateTime _lmdatetime;
+        // Not serialized, so the stored form of a post stays the same. Null means nothing to
+        // report: never loaded, loaded cleanly, or deserialized.
+        [NonSerialized]
+        private Dictionary<string, ColumnIssue> _columnissues;
         #endregion
 
         #region Constructors
@@ -69,50 +95,62 @@
         }
         /// <summary>
         /// On an existing object, columns that fail to convert keep their previous values rather
-        /// than being reset, so partial rows merge into old data.
+        /// than being reset, so partial rows merge into old data. A text column that is absent
+        /// from the row is set to null instead. Each call starts a new record of column issues,
+        /// see GetColumnIssues.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
+            _columnissues = null;
             try
             {
                 _postid = Convert.ToInt32(dr["PostID"].ToString());
             }
-            catch { }
+            catch { NoteIssue(dr, "PostID"); }
             try
             {
                 // A direct cast, so a NULL PostName or Remark leaves null rather than an empty
                 // string.
                 _postname = (String)dr["PostName"];
-            }
-            catch { }
+                // An absent text column casts to null without throwing, so it is noted here.
+                if (_postname == null)
+                {
+                    NoteIssue(dr, "PostName");
+                }
+            }
+            catch { NoteIssue(dr, "PostName"); }
             try
             {
                 _remark = (String)dr["Remark"];
-            }
-            catch { }
+                if (_remark == null)
+                {
+                    NoteIssue(dr, "Remark");
+                }
+            }
+            catch { NoteIssue(dr, "Remark"); }
             try
             {
                 _coperid = Convert.ToInt32(dr["COperID"].ToString());
             }
-            catch { }
+            catch { NoteIssue(dr, "COperID"); }
             try
             {
                 // Converted from text under the current culture; a NULL date leaves
                 // DateTime.MinValue.
                 _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
             }
-            catch { }
+            catch { NoteIssue(dr, "CDateTime"); }
             try
             {
                 // A NULL or non-numeric value leaves 0, the same as a new object.
                 _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString());
             }
-            catch { }
+            catch { NoteIssue(dr, "LMOperID"); }
             try
             {
                 _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
             }
-            catch { }
+            catch { NoteIssue(dr, "LMDateTime"); }
 
         }
         #endregion
@@ -176,5 +214,72 @@
             set { _lmdatetime = value; }
         }
         #endregion
+
+        #region Column Issues
+        // These are methods rather than properties, so that serializers and data binding that
+        // work on public properties do not pick them up.
+
+        /// <summary>
+        /// The columns that gave no value in the last load, by column name, with the reason.
+        /// Empty if there were none. Setting a property later does not change the record. The
+        /// result is a copy.
+        /// </summary>
+        public IDictionary<string, ColumnIssue> GetColumnIssues()
+        {
+            if (_columnissues == null)
+            {
+                return new Dictionary<string, ColumnIssue>();
+            }
+            return new Dictionary<string, ColumnIssue>(_columnissues);
+        }
+
+        /// <summary>
+        /// True if the last load met a value it could not convert. NULL and missing columns do
+        /// not count.
+        /// </summary>
+        public bool HasInvalidColumns()
+        {
+            return _columnissues != null && _columnissues.ContainsValue(ColumnIssue.Invalid);
+        }
+
+        /// <summary>
+        /// Zero-based positions of the posts that have invalid columns. For a list from GetList
+        /// the position is also the row index in the DataTable.
+        /// </summary>
+        public static IList<int> GetInvalidRows(IList<Pub_HR_Post> posts)
+        {
+            IList<int> _rows = new List<int>();
+            for (int i = 0; i < posts.Count; i++)
+            {
+                if (posts[i].HasInvalidColumns())
+                {
+                    _rows.Add(i);
+                }
+            }
+            return _rows;
+        }
+
+        /// <summary>
+        /// Called from the catch blocks of ConvertEntity, so it must not throw, not even for a
+        /// null Hashtable.
+        /// </summary>
+        private void NoteIssue(Hashtable dr, string column)
+        {
+            ColumnIssue _issue = ColumnIssue.Invalid;
+            if (dr == null || !dr.ContainsKey(column))
+            {
+                _issue = ColumnIssue.Missing;
+            }
+            else if (dr[column] == null || dr[column] is DBNull)
+            {
+                _issue = ColumnIssue.Null;
+            }
+            if (_columnissues == null)
+            {
+                _columnissues = new Dictionary<string, ColumnIssue>();
+            }
+            _columnissues[column] = _issue;
+        }
+        #endregion
     }
 }
